The info box has logic for opening at the position of a capture session, but no session ever reaches it, so it always opens centred on its owner. Code that shows an info box for a controller should be able to hand over its session, so the box opens where the session sits and the session follows when the user moves it. The restored box must lie fully inside the primary work area wherever it fits. Today's check covers only the right edge, misjudges it when the work area is offset, and ignores the bottom. Callers without a session must notice no difference.

CreateAndShowDialog begins by setting captureSession to null, and a few lines further on it picks WindowStartupLocation by asking whether captureSession is set. The answer is always no, so the location is always CenterOwner. SetWindowPosition does its work only behind the same check, so none of the restore logic runs. The class describes itself as able to read and write a session position, yet it offers no way to supply the session.

The missing piece is therefore an input, not the behaviour behind it. I want the session to arrive from whoever shows the box, because that code knows which session the box belongs to. Looking one up from inside the dialog would mean guessing at a current session, and the lines I am working in give me no basis for such a guess.

Both layers need the input: the static ShowInfoBoxDialog that takes a controller, and the instance method CreateAndShowDialog that it calls. I give each an overload with the session as a third, required argument, and the existing signatures forward to it with null. An optional parameter on the existing methods is shorter, but it alters their signatures, and that breaks any place that uses one of them as a delegate. Separate overloads leave the existing forms exactly as they are.

The new overloads are internal and not public. The session type appears in this class only as the type of a private field, so I have no proof that it is public, and a public method may not expose a less accessible type. Internal compiles in either case. The code that owns sessions probably lives in the same assembly; that still has to be checked when a caller is wired up, and widening the access later is easy.

The entry point that takes plugin names stays out of this. It probably reaches the dialog through a separate launcher with its own settings object, and carrying a session along that route would need a change elsewhere. The task speaks only of showing a box for a given controller, so I keep to that path.

Once a session can arrive, the placement arithmetic matters for the first time, and it has real faults. The right edge is computed as Left + Width and compared with SystemParameters.WorkArea.Width. That is a width, not a coordinate. The two agree only when the work area starts at zero, which is not so with a taskbar docked on the left. The correction below it does add WorkArea.Left, so the test and the remedy use different edges.

Take a work area with left 60 and width 1860, so its right edge is 1920, a window 400 wide and a session Left of 1480. The box would end at 1880 and fits. If the present lines ran with that session, they would compare 1880 with 1860, decide it overflows, and set Left to 60 + 1860 - 400, which is 1520. The box would jump 40 units to the right for nothing. Under the new lines the last fitting position is 1920 - 400 = 1520, the smaller of 1480 and 1520 is 1480, and the box stays put.

The vertical direction has no overflow check at all. With a work area from 0 to 1040, a window 400 high and a session Top of 900, the present logic would leave Top at 900 and the box would end at 1300, which puts its lower part out of reach. The new lines give 1040 - 400 = 640. For a modal window this is the worse fault, since the user has to answer it before going on.

The order of steps is a problem too. The fallback to DefaultLeft and DefaultTop comes after the overflow check, so a default is never checked itself. I turn this around: first choose the coordinate, stored or default, then fit whatever was chosen. The rule for when to fall back stays as it is, coordinate by coordinate, with a negative value meaning the default. Zero still counts as a valid stored position.

Fitting is the same calculation for both axes, so I put it in one small static helper that takes a position, a size and the two ends of the range. It applies the upper limit first and the start of the range last. That order decides what happens when the window is larger than the work area: the left or top edge lines up with the start of the area, and the excess hangs over the far side. It also moves a box at Left 20 to 60 when the work area starts at 60, where the present logic would leave it under the taskbar.

For the size I use ActualWidth and ActualHeight in place of Width. A WPF window that sizes to its content reports NaN for Width, and any comparison with NaN is false, so the overflow check would silently never fire. The positioning is meant to happen once the window is loaded, when layout has run and the actual size is known, so this works whichever way the window is sized.

I consider fitting against the whole virtual desktop so that a box on a second monitor stays there. SystemParameters offers only the bounding rectangle of all monitors, and with monitors of different sizes that rectangle has corners no screen covers. A box restored into such a corner is unreachable, which is precisely what I want to rule out. The present logic already works with the primary work area, so I stay with it and accept that a session position on another monitor brings the box back to the primary one.

Saving keeps its simple form: the session receives the window's position as it is, without fitting. One consequence is that a box dragged slightly past the left edge, to -30 say, stores a negative Left and next time opens at the session default. That follows from the existing meaning of negative values, and I do not want to reinterpret them here, since a negative value may well stand for a position that was never set.

Tests should pin the fitting arithmetic first: the offset work area with 1480 staying at 1480, Left 1800 becoming 1520, the bottom case giving 640, and an oversized window landing on the start of the area. Then come the fallbacks, with a negative coordinate taking its default and an out-of-range default being fitted too. Last, showing a box without a session should still use CenterOwner, and showing one with a session should use Manual and leave the restored position in the session after loading.

@@ -3,8 +3,10 @@
  * whether an info box is needed and then apply its settings. For a set of plugin names, it looks
  * up usable recording plugins and launches a plugin info box unless every non-web-based plugin
  * always uses its selected settings. For a given controller, it shows the dialog and, on Ok,
- * applies the selections and saves plugin configs and recording speed. The window position can be
- * read from and written back to a capture session.
+ * applies the selections and saves plugin configs and recording speed. A caller that passes a
+ * capture session gets the window at the session's position, fitted into the primary work area,
+ * and the session follows the window when it moves. Without a session the window is centred on
+ * its owner.
  */
 using BelsaTra.Utils;
 using BelsaTra.RSControls;
@@ -22,6 +24,10 @@
 {
     public partial class InfoBoxDialog : WPFDialog
     {
+        /// <summary>
+        /// Session whose position the window restores and updates. Null when the window is only
+        /// centred on its owner.
+        /// </summary>
         private Capture.CaptureSession captureSession;
 
         public enum InfoBoxDialogAction
@@ -40,13 +46,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog centred on its owner. No position is restored or stored.
+        /// </summary>
         public void CreateAndShowDialog(InfoBoxController infoBoxController, System.Windows.Window owner = null)
         {
-            captureSession = null;
+            CreateAndShowDialog(infoBoxController, owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog at the position of the given session and keeps the session up to date
+        /// while the dialog is moved. With a null session the dialog is centred on its owner.
+        /// </summary>
+        internal void CreateAndShowDialog(InfoBoxController infoBoxController, System.Windows.Window owner, Capture.CaptureSession session)
+        {
+            captureSession = session;
             // A given owner is used only if it is loaded; otherwise the application's main window
             // owns the dialog.
             Owner = owner != null && owner.IsLoaded ? owner : Application.Current.MainWindow;
             Topmost = true;
+            // With a session the position is set in SetWindowPosition once the window is loaded and
+            // its size is known, so WPF must not centre it first.
             WindowStartupLocation = captureSession != null ? WindowStartupLocation.Manual : WindowStartupLocation.CenterOwner;
 
             infoBoxController.SetLinkedWindow(this);
@@ -76,35 +96,46 @@
         }
 
         /// <summary>
-        /// Restores the session position. If the right edge passes the work area width, the window
-        /// is moved so its right edge meets the work area. Example: work area left 0, width 1920,
-        /// window width 400, Left 1800; 2200 &gt; 1920, so Left becomes 1520. Negative coordinates
-        /// fall back to the session defaults.
+        /// Restores the session position. A negative coordinate falls back to the session default;
+        /// the chosen position, stored or default, is then fitted into the primary work area.
+        /// Example: work area left 60, width 1860, window width 400, Left 1800; the window would end
+        /// at 2200, past the right edge of the work area at 1920, so Left becomes 1520.
         /// </summary>
         private void SetWindowPosition()
         {
             if (captureSession != null)
             {
-                this.Left = captureSession.Left;
-                this.Top = captureSession.Top;
-
-                if(Left + Width > SystemParameters.WorkArea.Width)
-                {
-                    Left = SystemParameters.WorkArea.Left + SystemParameters.WorkArea.Width - Width;
-                }
-
-                if (Left < 0)
-                {
-                    this.Left = captureSession.DefaultLeft;
-                }
-
-                if (Top < 0)
-                {
-                    this.Top = captureSession.DefaultTop;
-                }
-            }
-        }
-
+                var workArea = SystemParameters.WorkArea;
+                double left = GetStoredOrDefault(captureSession.Left, captureSession.DefaultLeft);
+                double top = GetStoredOrDefault(captureSession.Top, captureSession.DefaultTop);
+
+                // Width and Height are NaN for a window that sizes to its content; the actual size
+                // is always known here because layout has run before the window is loaded.
+                this.Left = FitIntoRange(left, ActualWidth, workArea.Left, workArea.Right);
+                this.Top = FitIntoRange(top, ActualHeight, workArea.Top, workArea.Bottom);
+            }
+        }
+
+        private static double GetStoredOrDefault(double storedCoordinate, double defaultCoordinate)
+        {
+            return storedCoordinate < 0 ? defaultCoordinate : storedCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which an element of the given size lies
+        /// between rangeStart and rangeEnd. An element larger than the range is aligned to
+        /// rangeStart, so its left or top edge stays reachable.
+        /// </summary>
+        private static double FitIntoRange(double position, double size, double rangeStart, double rangeEnd)
+        {
+            double lastFittingPosition = rangeEnd - size;
+            // The start of the range is applied last, so it wins when the element does not fit.
+            return Math.Max(rangeStart, Math.Min(position, lastFittingPosition));
+        }
+
+        /// <summary>
+        /// Stores the position as it is; fitting into the work area happens only on restore.
+        /// </summary>
         private void SaveWindowPosition()
         {
             if (captureSession != null)
@@ -190,10 +221,21 @@
         }
 
         /// <summary>
-        /// A null controller counts as success without showing anything.
+        /// Shows the dialog centred on its owner. A null controller counts as success without
+        /// showing anything.
         /// </summary>
         public static bool ShowInfoBoxDialog(Capture.IInfoBoxController iInfoBoxController, Window owner = null)
         {
+            return ShowInfoBoxDialog(iInfoBoxController, owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog at the position of the given session, which then follows the dialog when
+        /// it is moved, whether it ends with Ok or Cancel. With a null session the dialog is centred
+        /// on its owner. A null controller counts as success without showing anything.
+        /// </summary>
+        internal static bool ShowInfoBoxDialog(Capture.IInfoBoxController iInfoBoxController, Window owner, Capture.CaptureSession session)
+        {
             bool success = true;
 
             if (iInfoBoxController != null)
@@ -201,7 +243,7 @@
                 InfoBoxDialog infoBoxDialog = new InfoBoxDialog();
 
                 InfoBoxController infoBoxController = iInfoBoxController as InfoBoxController;
-                infoBoxDialog.CreateAndShowDialog(infoBoxController, owner);
+                infoBoxDialog.CreateAndShowDialog(infoBoxController, owner, session);
                 success = infoBoxDialog.ResultAction == InfoBoxDialogAction.Ok;
                 if (success)
                 {
